`FillNextIdLSMExToPreload` can prepare the wrong clips for a linked group. If the clip being spooled is not recognised among the clips read from the database, the main player is given the first clip of the list instead of its own. If the main player is missing from the group passed in, another player receives the main player's clip, although the path for an unavailable database clears the whole group in that case. The main player should only ever get the clip it is spooling, a group without it should get nothing, and the rotation should be simple enough to check. Ordinary groups must keep today's assignments.

`FillNextIdLSMExToPreload` hands each player of a linked group a clip to preload. It looks up the position of the main player in `_xtStateMachine` and the position of the given clip in `l_IdLsmExList`. It then walks both lists forward from those positions, wrapping at the end of each. Players that remain once the clips run out get null.

The weakness is in how the two positions start. `l_Index_MainPlayer` and `l_Index_StartClip` are both set to 0 before their search, and the comments say they stay 0 when nothing is found. But 0 is also a perfectly valid position, so the assignment that follows cannot tell "found at the front" from "not found at all". It carries on as if the first element were the right one.

For the clip, a miss is possible even when the query returns rows. The comment above the `Select` call says that `Camera` is matched with LIKE, and whether LIKE respects case depends on the collation of the database. I still have to check which collation is used here, but a case-insensitive one accepts a letter that differs in case. The position search afterwards compares characters in C#, where 'a' and 'A' are different, so it can miss the very row that the query was built around.

Suppose a group has 3 players with the main player at position 1, and the query returns 4 clips. The spooled clip sits at position 2 of those rows, but its camera is stored as 'A' while the request holds 'a'. Under the present lines `l_Index_StartClip` stays 0, so player 1 gets clip 0, player 2 gets clip 1 and player 0 gets clip 2. The main player is told to preload a clip it is not spooling, and nothing is logged, because no exception occurs.

The other miss concerns the main player. Take a group of 2 players that does not contain it, with 3 clips and the given clip at position 1. Today `l_Index_MainPlayer` stays 0, so player 0 gets clip 1, which is the clip meant for the main player, and player 1 gets clip 2. The fallback for a database status other than 1 treats the same group differently: it tests each player against `_MainPlayer` and sets null on every one that does not match, so both players end up with null.

I make both searches start from -1, so that a miss has its own value. The two cases then need separate answers, because they leave different things known. Without the clip's position I still know which clip the main player needs, whereas without the main player's position I have no place to start the rotation from.

For a clip that is not found, I reduce the sequence to the given clip alone and set its position to 0. In the first example, player 1 then gets exactly the clip it is spooling, and players 2 and 0 get null. Preloading nothing on a linked player is safer than preloading something unrelated, and it is also what already happens when the query returns no rows.

That last point lets me fold in the existing check for an empty `l_IdLsmExList`. With no rows, the search loop does not run at all, the position stays -1, and the new check puts the given clip into the list. The result is the same as the present one, so keeping a second block that does the same thing earlier would only leave two copies to maintain. The `Clear` call makes no difference to a list that is already empty.

I consider comparing cameras without regard to case instead, which would find the row and keep the rotation going. That rests on an assumption about what camera letters mean, and I would rather not build it into this method. It also leaves 0 as the silent answer to any other mismatch. Putting the given clip in front of the rows that were read is no better, because the linked players would then continue with clips that do not necessarily follow it.

For an absent main player, I set null on the whole group, which is the rule the fallback already applies. Letting the players continue from the clip after the given one is conceivable, but it would need a decision about which of them comes first. The parameter documentation now says that the main player belongs in the list, and the comment in the fallback points out that both paths treat its absence alike. As far as I know, `PlayersXT` asks for its linked players with `false` as the second argument, which probably keeps the main player in the group, so normal use should not notice this.

The assignment itself is worth rewriting at the same time. It has six places that set `NextIdLSMExToPreload`, split by whether the player index wraps, whether the clip index wraps and whether any clips remain. Only the last of these is a real decision, since the other two are what the remainder operator does. With `%` on both indexes, one test on `l_i` is left, and the rule in the comment and the code beneath it finally say the same thing.

The remainder is safe in both places. The rotation only runs when the main player has been found, so the group has at least one player and the index is not negative. The clip list holds at least one entry by then, because an empty list leads to a position of -1 and is refilled. An empty group is never found to contain the main player, so it goes through the clearing loop, which has nothing to do.

I keep the walk starting at the main player instead of going through the group from position 0. The values would be equal either way, but the players are then set in the same order as today, which matters if setting `NextIdLSMExToPreload` has effects beyond storing the value. For the same reason I do not clear every player first and fill in the clips afterwards, since that would briefly show null on players that are about to receive a clip.

A test should pin down the ordinary rotation first. With 3 players, the main player at 1, 2 clips and the given clip at 1, player 1 gets clip 1, player 2 gets clip 0 and player 0 gets null, both under the present lines and under the new ones. After that come the two cases that change: a given clip that differs from its row only in the case of the camera, and a group without the main player. An empty result should also be covered, with the given clip going to the main player and null to the others. These cases probably need a test database, because the method opens its own connection.

@@ -433,10 +433,12 @@
         }
 
         /// <summary>
-        /// Fill the next IdLsmEx to preload for linked players
+        /// Fill the next IdLsmEx to preload for linked players. The main player gets the given clip
+        /// and the players after it get the clips that follow it in the list, both in rotation. If
+        /// the given clip is not found in its list, only the main player gets a clip.
         /// </summary>
         /// <param name="_MainPlayer"> mainPlayer</param>
-        /// <param name="_xtStateMachine"> linked players</param>
+        /// <param name="_xtStateMachine"> linked players, main player included; without it, every player gets null</param>
         /// <param name="_IdLsmEx"> id info of spooling clip for main player</param>
         public void FillNextIdLSMExToPreload(XTStateMachine _MainPlayer, List<XTStateMachine> _xtStateMachine, IDLSMEx _IdLsmEx)
         {
@@ -466,7 +468,8 @@
                             "ORDER BY MSListPos";
 
                     // The three parameters identify the clip being spooled; Camera is matched with
-                    // LIKE against a single character.
+                    // LIKE against a single character. A case-insensitive collation accepts a letter
+                    // that differs in case, while the comparison further down is exact.
                     if (l_cIpRemoteDb.Select(ref l_Reader, l_Query, new object[] { _IdLsmEx.LsmID.Value, _IdLsmEx.Camera.Value, _IdLsmEx.LsmSerialNum.Value }) == TorvoLinReturnCode.General.Default.OK)
                     {
                         while (l_Reader.Read())
@@ -490,17 +493,9 @@
                         l_Reader = null;
                     }
 
-                    // With no rows (including a failed Select), the given clip alone is the
-                    // sequence, so the main player gets it and every other player gets null.
-                    if (l_IdLsmExList.Count == 0)
-                    {
-                        l_IdLsmExList.Add(_IdLsmEx);
-                    }
-
-
                     // Position of the main player in the group, matched on machine ID and channel
-                    // number; it stays 0 if the main player is absent.
-                    l_Index_MainPlayer = 0;
+                    // number; it stays -1 if the main player is absent.
+                    l_Index_MainPlayer = -1;
                     for (l_i = 0; l_i < _xtStateMachine.Count; l_i++)
                     {
                         if (_xtStateMachine[l_i].PlayerMachineID == _MainPlayer.PlayerMachineID && _xtStateMachine[l_i].PlayerChannelNumber == _MainPlayer.PlayerChannelNumber)
@@ -510,9 +505,9 @@
                         }
                     }
 
-                    // Position of the given clip in the sequence; it stays 0 if the clip is not
+                    // Position of the given clip in the sequence; it stays -1 if the clip is not
                     // found.
-                    l_Index_StartClip = 0;
+                    l_Index_StartClip = -1;
                     for (l_i = 0; l_i < l_IdLsmExList.Count; l_i++)
                     {
                         if (l_IdLsmExList[l_i].LsmID.Value == _IdLsmEx.LsmID.Value && l_IdLsmExList[l_i].Camera.Value == _IdLsmEx.Camera.Value && l_IdLsmExList[l_i].LsmSerialNum.Value == _IdLsmEx.LsmSerialNum.Value)
@@ -522,63 +517,51 @@
                         }
                     }
 
-                    // Step i assigns clip (start + i) mod M to player (main + i) mod N, where M is
-                    // the clip count and N the player count; players past the M-th step get null.
-                    // Both indexes start below their count and i stays below it, so one
-                    // subtraction is enough to wrap them. Example: 3 players, main at 1, 2 clips,
-                    // start at 1: player 1 gets clip 1, player 2 gets clip 0, player 0 gets null.
-                    for (l_i = 0; l_i < _xtStateMachine.Count; l_i++)
-                    {
-                        if (l_i + l_Index_MainPlayer < _xtStateMachine.Count)
-                        {//player not at the end of list
+                    // With no rows (including a failed Select), or rows without the given clip, the
+                    // given clip alone is the sequence, so no player gets an unrelated clip.
+                    if (l_Index_StartClip == -1)
+                    {
+                        l_IdLsmExList.Clear();
+                        l_IdLsmExList.Add(_IdLsmEx);
+                        l_Index_StartClip = 0;
+                    }
+
+                    if (l_Index_MainPlayer == -1)
+                    {
+                        // Without the main player the rotation has no starting point, so the whole
+                        // group is cleared.
+                        foreach (XTStateMachine l_PlayerXT in _xtStateMachine)
+                        {
+                            l_PlayerXT.NextIdLSMExToPreload = null;
+                        }
+                    }
+                    else
+                    {
+                        // Step i assigns clip (start + i) mod M to player (main + i) mod N, where M
+                        // is the clip count and N the player count; players past the M-th step get
+                        // null. Example: 3 players, main at 1, 2 clips, start at 1: player 1 gets
+                        // clip 1, player 2 gets clip 0, player 0 gets null.
+                        for (l_i = 0; l_i < _xtStateMachine.Count; l_i++)
+                        {
+                            XTStateMachine l_PlayerXT = _xtStateMachine[(l_Index_MainPlayer + l_i) % _xtStateMachine.Count];
                             if (l_i < l_IdLsmExList.Count)
                             {
-                                if (l_i + l_Index_StartClip < l_IdLsmExList.Count)
-                                {
-                                    _xtStateMachine[l_i + l_Index_MainPlayer].NextIdLSMExToPreload = l_IdLsmExList[l_i + l_Index_StartClip];
-                                }
-                                else
-                                {
-                                    // The clip index wrapped past the end of the sequence, so it
-                                    // starts again from the beginning.
-                                    _xtStateMachine[l_i + l_Index_MainPlayer].NextIdLSMExToPreload = l_IdLsmExList[l_i + l_Index_StartClip - l_IdLsmExList.Count];
-                                }
+                                l_PlayerXT.NextIdLSMExToPreload = l_IdLsmExList[(l_Index_StartClip + l_i) % l_IdLsmExList.Count];
                             }
                             else
                             {
                                 // There are fewer clips than players, so this player has nothing
                                 // to preload.
-                                _xtStateMachine[l_i + l_Index_MainPlayer].NextIdLSMExToPreload = null;
+                                l_PlayerXT.NextIdLSMExToPreload = null;
                             }
-
-                        }
-                        else
-                        {//player at the end of list
-                            // The player index passed the end of the group, so the same
-                            // assignments are applied with the player index wrapped back to the
-                            // front.
-                            if (l_i < l_IdLsmExList.Count)
-                            {
-                                if (l_i + l_Index_StartClip < l_IdLsmExList.Count)
-                                {
-                                    _xtStateMachine[l_i + l_Index_MainPlayer - _xtStateMachine.Count].NextIdLSMExToPreload = l_IdLsmExList[l_i + l_Index_StartClip];
-                                }
-                                else
-                                {
-                                    _xtStateMachine[l_i + l_Index_MainPlayer - _xtStateMachine.Count].NextIdLSMExToPreload = l_IdLsmExList[l_i + l_Index_StartClip - l_IdLsmExList.Count];
-                                }
-                            }
-                            else
-                            {
-                                _xtStateMachine[l_i + l_Index_MainPlayer - _xtStateMachine.Count].NextIdLSMExToPreload = null;
-                            }
                         }
                     }
                 }
                 else
                 {
                     // This fallback identifies the main player by machine ID and channel number,
-                    // the same match used above.
+                    // the same match used above. Here too, a group without the main player is
+                    // cleared entirely.
                     for (l_i = 0; l_i < _xtStateMachine.Count; l_i++)
                     {
                         if (_xtStateMachine[l_i].PlayerMachineID == _MainPlayer.PlayerMachineID && _xtStateMachine[l_i].PlayerChannelNumber == _MainPlayer.PlayerChannelNumber)
